The test base spells out the same two steps of driving the form in several places. Clicking a button by name is written once in Click and again by hand in RunBackup. The single Windows Forms message pump is written out separately in OpenForm, Click and WaitUntil. Any change to how a button is pressed or how pending form work is run has to be made in each copy, and the copies can quietly drift apart. Each step should have one home. Every helper a test calls must behave exactly as it does now.

The base drives MainForm in two basic steps. It presses a named button, and it lets pending Windows Forms work run. Click finds the button with Get<Button>, calls PerformClick and then Application.DoEvents once. RunBackup fetches "startButton" with the same Get<Button> call and clicks it the same way, but writes both statements out again. It then hands over to WaitUntil instead of pumping once. Application.DoEvents also appears directly in OpenForm after form.Show() and inside the polling loop of WaitUntil. The constructor's comment about the WindowsFormsSynchronizationContext names all three of those helpers as the places where posted work runs.

So "press a button" exists twice and "pump once" exists three times. None of these copies is wrong today. The weakness is that they are separate. If pressing ever needs to check that the button is enabled, or pumping needs to be done differently, a maintainer has to find every copy. Missing one would make RunBackup or WaitUntil behave differently from Click without any visible sign.

I want one private helper that finds the named button, clicks it and returns it without pumping. Both Click and RunBackup can use it. RunBackup needs the Button back, because its wait condition is start.Enabled. Returning the button lets it keep that closure without looking the control up a second time. I also want a second private helper that pumps once and carries the explanation of why pumping matters: work the form posts back through the synchronization context runs there. OpenForm, Click and WaitUntil then call that helper instead of Application.DoEvents directly.

The code suggests an alternative: let RunBackup call Click and then WaitUntil. I am not taking it, for two reasons. It would add a pump between the click and the first check of the condition, which RunBackup does not do today. It would also still need a separate Get<Button> to build the wait condition. Keeping the press free of pumping means every caller decides for itself how long to wait after the click. Click still waits for exactly one pump, and RunBackup still waits until the start button is enabled again.

Both new helpers stay private. The subclasses call only Click, RunBackup, OpenForm, WaitUntil, Get and the other protected members, and none of those names or signatures changes. Click(form, "removeFolderButton") still finds that button, clicks it and pumps once. RunBackup(form) still clicks "startButton", polls start.Enabled every 20 ms with the 60-second "Timed out." limit, and returns new Engines.BackupHistoryStore().GetLatest().

Now the edge cases. A missing or duplicated control name still throws from Single inside Get. The exception is the same; the stack only gains one frame through the pressing helper. A refused run is the case the RunBackup comment describes. There the start button is enabled again immediately, and WaitUntil's first check of the condition still succeeds before any pump, just as now. OpenForm still shows the form and pumps once before returning, so the load handlers have run before a test reads a control. Its comment now speaks of pumping rather than DoEvents. The constructor comment no longer mentions Application.DoEvents, because the pump lives in one helper now.

Take two concrete calls. Today Click(form, "resetSettingsButton") runs Get<Button>, PerformClick and Application.DoEvents. Afterwards the same three operations run in the same order: two inside the pressing helper, the third inside the pump helper. Today RunBackup(form) runs Get<Button>(form, "startButton"), PerformClick and then WaitUntil(() => start.Enabled). Afterwards `start` is the button the pressing helper returns, and the same WaitUntil follows with nothing in between.

No new test case is needed, since nothing observable changes. The existing window, run and last-backup tests already go through every changed path. They click buttons, run backups, wait for files and read logBox, so they will show whether clicking and pumping still behave exactly as before.

@@ -61,7 +61,7 @@
             // written there.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             // Work the form posts back to its thread runs when WaitUntil, Click or OpenForm pump
-            // messages with Application.DoEvents.
+            // messages through Pump.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
@@ -96,11 +96,11 @@
         protected MainForm OpenForm()
         {
             var form = new MainForm();
-            // Tracked so Dispose can close it. DoEvents lets the load handlers run before the test
-            // reads any control.
+            // Tracked so Dispose can close it. Pumping once lets the load handlers run before the
+            // test reads any control.
             forms.Add(form);
             form.Show();
-            Application.DoEvents();
+            Pump();
             return form;
         }
 
@@ -113,7 +113,27 @@
 
         protected static void Click(Form form, string buttonName)
         {
-            Get<Button>(form, buttonName).PerformClick();
+            Press(form, buttonName);
+            Pump();
+        }
+
+        /// <summary>
+        /// Finds the named button and clicks it without pumping, so the caller decides how long to
+        /// wait for what the click starts.
+        /// </summary>
+        private static Button Press(Form form, string buttonName)
+        {
+            var button = Get<Button>(form, buttonName);
+            button.PerformClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Runs pending Windows Forms messages once, including work the form posted back to its
+        /// thread through the synchronization context.
+        /// </summary>
+        private static void Pump()
+        {
             Application.DoEvents();
         }
 
@@ -130,7 +150,7 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < deadline, "Timed out.");
-                Application.DoEvents();
+                Pump();
                 Thread.Sleep(20);
             }
         }
@@ -141,8 +161,7 @@
         /// </summary>
         protected Engines.BackupHistoryEntry RunBackup(Form form)
         {
-            var start = Get<Button>(form, "startButton");
-            start.PerformClick();
+            var start = Press(form, "startButton");
             // The start button stays disabled while a run lasts. When a run is refused the button
             // is enabled again at once, and GetLatest gives whatever was recorded before, which is
             // null in a fresh configuration folder.
